When several marches wait at the same resource node, the node's owner and allegiance should stay stable. Today every re-evaluation of any of those marches overwrites both values, so the node changes hands although nobody left. A march that starts waiting at a different node also leaves its owner behind on the old one.

Wanted: the march that holds a node keeps it for as long as it waits there. Other marches at the node take over only once it has gone, and only if they are really still waiting there. A march that switches nodes gives up its previous one.

The comment above the tracking line in UpdateOwnerIfApplicable says that several marches may own a node at the same time and that they should not fight for ownership. The lines below it do not deliver that. They record the march against targetResource.InstanceID and then set Owner and AllegianceId on the node without asking whether another march already has it. Whichever march is evaluated last wins, and the next evaluation of a different march flips the node again.

Take march 1 with owner X and march 2 with owner Y, both waiting at node 70. Evaluating 1, then 2, then 1 again gives the node the owners X, Y, X under the present lines, with no march having arrived or left between the last two. The header comment says that any resource change re-checks every cached march, so this churn does not even need a march to change: an unrelated resource change runs through both marches and leaves the node with whoever comes last in that pass. What I want for the same sequence is X, X, X.

Clearing has the same weakness from the other side. Once the leaving march's entry is removed, the loop hands the node to the first remaining entry for it, whether or not the leaving march was the one whose owner the node showed. With marches 1, 2 and 3 at node 70 and march 3 evaluated last, the node shows march 3's owner. If march 2 leaves, the loop finds march 1 first in a dictionary filled in that order, and the node jumps to X although march 3 never moved.

The second fault is in the tracking assignment itself. knownMarchesOwningResourceNodes holds one node per march, and the indexer simply replaces the old value. If march 1 is recorded at node 70 and its next evaluation finds it waiting at node 71, the entry becomes 71 and node 70 keeps Owner X. The only record that march 1 was ever at 70 is gone, so a later clear of march 1 works on 71 and does nothing for 70.

Both faults come from one gap: the class knows where each march waits, but not which march a node currently belongs to. So I add a second dictionary, holdingMarchByResourceNode, from node id to the id of the march whose owner the node shows. The existing dictionary keeps its shape and remains the list of candidates. A march is still recorded there while somebody else holds the node, because that is how it can be found when the holder goes.

I considered inferring the holder from the node by comparing its Owner with each march's ownerId. That breaks down when two marches with the same ownerId wait at one node, and it depends on nothing else ever writing Owner, which I would have to check. A fixed tie-break, such as the lowest march id, would be stable without extra state, but a newly arriving march with a lower id would still take the node from one that never left. Keeping the holder until it leaves is closest to what the comment already promises.

A stored holder can go stale, so I do not trust it blindly. Within one batch, march 2 may be evaluated before march 1, even though march 1 has already stopped waiting. TryGetMarchWaitingAtNode therefore confirms that the holder is still in the march cache, that IsWaiting is true and that its destination resolves to this node. If any of that fails, march 2 claims the node at once. When march 1 is cleared afterwards, the recorded holder is march 2, so the clear leaves the node alone.

The hand-over loop uses the same check. At present it accepts any entry whose march is still cached, which lets a node pass to a march that has already set off but has not been processed yet. With the stricter check such a march is skipped, and if nobody else qualifies the node falls through to the reset to empty that the header comment describes. Among several valid candidates, the first in dictionary order still wins; I see no reason to alter that choice here.

For the switch between nodes, UpdateOwnerIfApplicable looks up the previous entry before overwriting it, and if the node differs it calls ClearNodeOwnerForMarch first. That reuses the normal hand-over, so node 70 goes to another waiting march or is reset, and march 1 is then recorded at 71. When the node is the same, nothing is released, and the holder's own re-evaluation writes its values again. That rewrite matters: a changed allegiance on the holding march must still reach the node, and so must the owner when the node object has been loaded afresh.

In ClearNodeOwnerForMarch the holder entry has to be dropped before the node is looked up in the search cache. The comment above that lookup covers nodes that are not loaded, and a holder left over from such a node would only be caught by the validity check later. Dropping it early keeps the two dictionaries consistent. A march that was merely waiting alongside returns before any of this, having lost only its own entry.

Writing the owner, the allegiance and the holder now has to happen together in two places, so I put the three assignments into AssignNodeToMarch. Nothing changes for the outside: CombatMapModel constructs the helper with a map and disposes it, and the constructor keeps its single ILayeredMap parameter. The header comment needs rewording, since it speaks of one dictionary and of any march that stops holding a node.

Tests should pin down that two marches at one node keep the first owner across repeated evaluations in either order, and that the departure of a bystander changes nothing. They should also cover the holder leaving with a valid successor, with a successor that is cached but no longer waiting, and with none. A march moving from node 70 to 71 should release 70 and claim 71, or only queue at 71 if another march holds it. Finally, an allegiance change on the holder should still show on the node.

@@ -2,9 +2,9 @@
  * Sets the owner and allegiance of resource nodes from the marches waiting at them. It listens to
  * the resource and march layers of a layered map. March changes re-evaluate or clear only the
  * affected marches, while any resource change re-checks every cached march and clears marches that
- * have left the cache. A dictionary records which node each march currently holds. When one march
- * stops holding a node, ownership passes to another tracked march at the same node or is reset to
- * empty. Dispose removes both subscriptions.
+ * have left the cache. One dictionary records the node each march waits at, and another records the
+ * single march that holds each node. When the holding march leaves, ownership passes to another
+ * march still waiting at the same node or is reset to empty. Dispose removes both subscriptions.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -22,9 +22,13 @@
 		// (march's instance id) -> (node's instance id)
 		IDictionary<long, long> knownMarchesOwningResourceNodes;
 
+		// (node's instance id) -> (instance id of the march whose owner the node shows)
+		IDictionary<long, long> holdingMarchByResourceNode;
+
 		public MarchBasedResourceOwnerHelper (ILayeredMap layeredMap)
 		{
 			knownMarchesOwningResourceNodes = new Dictionary<long, long> ();
+			holdingMarchByResourceNode = new Dictionary<long, long> ();
 			// GetLayer throws if the type is absent, and the cast throws InvalidCastException if
 			// that layer does not implement IUpdateNotifierMapLayer.
 			resourceLayer = (IUpdateNotifierMapLayer)layeredMap.GetLayer (MapLayerType.ResourceNodes);
@@ -92,14 +96,27 @@
 				return;
 			}
 
-			// NOTE that we track per-march ownership and look up the node ownership at the time in case there are multiple marches
-			// owning a node at the same time.  We don't want these to fight for ownership.
+			// A march that now waits at a different node gives up the one it was recorded at.
+			long previousResourceInstanceID;
+			if (knownMarchesOwningResourceNodes.TryGetValue (marchObj.InstanceID, out previousResourceInstanceID)
+				&& previousResourceInstanceID != targetResource.InstanceID) {
+				ClearNodeOwnerForMarch (marchObj.InstanceID);
+			}
+
+			// NOTE that we track every waiting march, even if another one holds the node, so that it can take over later.
 			knownMarchesOwningResourceNodes [marchObj.InstanceID] = targetResource.InstanceID;
 
-			// Owner comes from the march response's ownerId, and allegiance comes from the march
-			// object itself.
-			targetResource.Owner = marchResponse.ownerId;
-			targetResource.AllegianceId = GetAllegianceLeader (marchObj);
+			// Multiple marches can wait at a node at the same time.  We don't want these to fight for
+			// ownership, so the holding march keeps the node for as long as it waits there.
+			long holdingMarchID;
+			MarchMapObject holdingMarch;
+			if (holdingMarchByResourceNode.TryGetValue (targetResource.InstanceID, out holdingMarchID)
+				&& holdingMarchID != marchObj.InstanceID
+				&& TryGetMarchWaitingAtNode (holdingMarchID, targetResource.InstanceID, out holdingMarch)) {
+				return;
+			}
+
+			AssignNodeToMarch (targetResource, marchObj);
 		}
 
 		void ClearNodeOwnerForMarch (long marchID)
@@ -113,6 +130,13 @@
 			// successor.
 			knownMarchesOwningResourceNodes.Remove (marchID);
 
+			// A march that only waited alongside the holding march leaves the node as it is.
+			long holdingMarchID;
+			if (!holdingMarchByResourceNode.TryGetValue (targetResourceInstanceID, out holdingMarchID) || holdingMarchID != marchID) {
+				return;
+			}
+			holdingMarchByResourceNode.Remove (targetResourceInstanceID);
+
 			MapSearchCache searchCache = Turbine.ServiceProviderExtensions.GetRequiredService<MapSearchCache>(Turbine.ServiceProvider.Current);
 
 			// If the resource node is not loaded, there's nothing to do.  Ownership would be set up by a march that owned it when it's loaded.
@@ -122,15 +146,13 @@
 			}
 
 			// If another tracked march is waiting at the same node, ownership passes to it.
-			MarchMapObjectCache marchCache = Turbine.ServiceProviderExtensions.GetRequiredService<MarchMapObjectCache> (Turbine.ServiceProvider.Current);
-			// The first matching entry in dictionary order whose march is still cached takes over.
-			// Example: marches A and B both wait at node N; when A clears, its entry is removed,
-			// B's entry matches N, and N's owner becomes B's ownerId.
+			// The first matching entry in dictionary order whose march still waits there takes over.
+			// Example: marches A and B both wait at node N and A holds it; when A clears, its entry
+			// is removed, B's entry matches N, and N's owner becomes B's ownerId.
 			foreach (KeyValuePair<long, long> entry in knownMarchesOwningResourceNodes) {
 				MarchMapObject otherMarch;
-				if (entry.Value == targetResourceInstanceID && marchCache.TryGetMarch (entry.Key, out otherMarch)) {
-					targetResource.Owner = otherMarch.MarchData.ownerId;
-					targetResource.AllegianceId = GetAllegianceLeader (otherMarch);
+				if (entry.Value == targetResourceInstanceID && TryGetMarchWaitingAtNode (entry.Key, targetResourceInstanceID, out otherMarch)) {
+					AssignNodeToMarch (targetResource, otherMarch);
 					return;
 				}
 			}
@@ -161,6 +183,27 @@
 		{
 			return march.AllegianceId;
 		}
+
+		// Makes the march the holder of the node.  Owner comes from the march response's ownerId,
+		// and allegiance comes from the march object itself.
+		void AssignNodeToMarch (ResourceNode node, MarchMapObject march)
+		{
+			holdingMarchByResourceNode [node.InstanceID] = march.InstanceID;
+			node.Owner = march.MarchData.ownerId;
+			node.AllegianceId = GetAllegianceLeader (march);
+		}
+
+		bool TryGetMarchWaitingAtNode (long marchID, long nodeInstanceID, out MarchMapObject result)
+		{
+			MarchMapObjectCache marchCache = Turbine.ServiceProviderExtensions.GetRequiredService<MarchMapObjectCache> (Turbine.ServiceProvider.Current);
+			if (!marchCache.TryGetMarch (marchID, out result) || !result.MarchData.IsWaiting) {
+				return false;
+			}
+
+			ResourceNode node = GetResourceNodeForMarch (result.MarchData);
+			return node != null && node.InstanceID == nodeInstanceID;
+		}
+
 		bool TryGetMarchData (IMapObject march, out MarchMapObject result)
 		{
 			MarchMapObjectCache marchCache = Turbine.ServiceProviderExtensions.GetRequiredService<MarchMapObjectCache> (Turbine.ServiceProvider.Current);
